The mad-cut effect only ever mirrors left or right when it starts a new pass, even though its passes usually run at a slant. The sprite therefore stays level while it slides diagonally through the monster, which looks wrong for a slash. Please give designers an inspector option that makes the effect lean along the slope of each pass, on top of its starting angle and for both travel directions. With the option on, the very first pass should face and lean along its path too. It must be off by default, so existing effects look exactly as they do now.

CheckOrientations takes the vector from the object to targetPos and uses it only for a dot product with Vector3.right. A negative result gives a y angle of 180, anything else gives 0. SetOrientations then writes that y angle together with the stored x and z angles from orientDir. The vertical part of the path is known at that moment and dropped, so a steep pass and a flat one on the same side leave the object in the same pose. For an effect whose whole job is to cut through a point, the slope is the part the eye notices.

The slope should become a z angle added to orientDir.z. I want to add it, not replace the stored z, because a prefab may have been authored with its own z angle, and that is probably its level pose. The angle is Atan2 of the path's y against the absolute value of its x. The absolute value matters because of the mirror: Unity applies the z rotation before the y rotation, so a half turn around y flips the x component of the leaned direction and leaves its y component alone. One formula therefore serves both sides, with no sign switch for leftward passes.

Two paths make this concrete. For a remaining path of (-3, -1, 0), the present lines give y 180 and the starting z. With leaning on, the result is y 180 and the starting z minus about 18.4 degrees, which points the object's right axis left and slightly down, along the path. For (3, -3, 0), the present lines give y 0 and the starting z, while the new ones give y 0 and the starting z minus 45. With leaning off, the tilt passed along is 0 and both results stay as they are now.

The guard in SetOrientations needs care. It skips the write when the local y angle already equals the wanted one, which is fine while y is the only thing that varies. Once z varies too, it would be wrong. If a pass along (3, -3, 0) is followed by one along (4, -1, 0), both want y 0, so the guard would leave the object at the old 45 degree lean when it should be at about 14. That can happen, since the starts cycle through the original position, a spot to the right and one to the left, and the original position may share a side with the left one. I let the option bypass the guard and keep the comparison untouched for the mode that is off.

The first pass is the other gap. Start works out targetPos and stores starPos, but does not set an orientation there, so an effect with leaning enabled would fly its first pass level and only lean after the first jump. I call CheckOrientations at the end of Start, where the target is already known, but only when the option is on. Calling it always would also change the left or right facing of existing effects on their first pass, and whoever spawns them may rely on the rotation they were given.

An alternative is to point the transform's right axis straight at the target. That would replace the mirror with a rotation of up to 180 degrees around z, turning the sprite upside down on leftward passes, and it would discard the authored x and z angles. Staying with Euler angles keeps the existing half turn. I also prefer an inspector switch to a value set by the launcher: TFBaseLaunch fetches this component and assigns monsterPos, and that keeps working as it is, while the choice to lean belongs to each effect's artwork.

Degenerate paths are harmless. A vertical drop has x equal to 0, so it takes the y 0 side and leans by minus 90 degrees, straight down. A zero vector gives Atan2 of 0 and 0, which is 0, so the object keeps its starting z. One thing still has to be checked per prefab before enabling this: the artwork should face right at y 0, and any z rotation applied at spawn is added to the lean.

A test should fix the random choice out of the way by checking the first pass, with a known start and monsterPos on each side, and compare z through Mathf.DeltaAngle, because negative angles read back near 360. It should also cover two successive passes on the same side with different slopes, and confirm that with the option off neither the first-pass rotation nor the z angle moves. The two comments that describe the turning also need to mention the lean, or they would be misleading.

@@ -2,7 +2,8 @@
  * Moves an effect object back and forth through monsterPos, which must be set before Start. Each
  * pass heads for a point dis beyond monsterPos. On arrival the object jumps to its next start,
  * cycling through the original position, a random spot to the right, then one to the left. It
- * destroys itself after maxTime cycles, and after every jump it turns to face its new path.
+ * destroys itself after maxTime cycles, and after every jump it turns left or right to face its
+ * new path. With tiltToPath set it also leans along the slope of each path, the first included.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
     [HeaderAttribute("来回次数")]
     private int maxTime;
 
+    [SerializeField]
+    [HeaderAttribute("是否沿路径倾斜")]
+    private bool tiltToPath = false;
+
 	// Use this for initialization
     void Start()
     {
@@ -42,6 +47,12 @@
         // object through the monster and out the other side.
         targetPos = monsterPos + moveDir * dis;
         starPos = transform.position;
+
+        // Without the tilt the first pass keeps the rotation the object was spawned with.
+        if (tiltToPath)
+        {
+            CheckOrientations();
+        }
     }
 
     private Vector3 starPos;
@@ -118,23 +129,37 @@
         Vector3 xRight = Vector3.right;
         Vector3 xTargetDir = targetPos - transform.position;
 
-        // Only the sign of the x component matters: a target to the left gives a 180 degree y
-        // turn, keeping the starting x and z angles.
+        float tilt = tiltToPath ? GetTilt(xTargetDir) : 0f;
+
+        // Only the sign of the x component picks the side: a target to the left gives a 180 degree
+        // y turn. The starting x angle is kept, and the tilt is added to the starting z angle.
         if (Vector3.Dot(xRight, xTargetDir) < 0)
         {
-            SetOrientations(180);
+            SetOrientations(180, tilt);
         }
         else
         {
-            SetOrientations(0);
+            SetOrientations(0, tilt);
         }
     }
 
-    private void SetOrientations(int orient)
+    /// <summary>
+    /// 计算路径相对水平方向的倾斜角度
+    /// </summary>
+    private float GetTilt(Vector3 pathDir)
     {
-        if (transform.localEulerAngles.y != orient)
+        // The z angle is applied before the y turn, which mirrors it for targets to the left, so
+        // the horizontal part counts by its size only.
+        return Mathf.Atan2(pathDir.y, Mathf.Abs(pathDir.x)) * Mathf.Rad2Deg;
+    }
+
+    private void SetOrientations(int orient, float tilt)
+    {
+        // Passes towards the same side can differ in slope, so an equal y angle is no reason to
+        // skip the update while tilting.
+        if (tiltToPath || transform.localEulerAngles.y != orient)
         {
-            transform.localEulerAngles = new Vector3(orientDir.x, orient, orientDir.z);
+            transform.localEulerAngles = new Vector3(orientDir.x, orient, orientDir.z + tilt);
         }
     }
 }
